While choosing works to delete from the second work list, the user gets no feedback about the selection. Nothing shows how many works are ticked. The delete button looks clickable even when nothing is selected, and a tap then silently does nothing.

The list should show how many works are selected, out of the rows shown, while the selection marks are visible, and hide that count otherwise. The delete button should only be usable when at least one work is selected. The count should stay correct as rows are ticked, unticked, deleted or a new page is rendered. The count label is optional in the scene.

Today the selection state lives only in `selectedGameObjects`. Rows enter it through `addToSelectedGameObjects` and leave it through `removeFromSelectedGameObjects`. Nothing in the list reflects its size. `selectedButton` turns on the marks through `displaySelectedMarks(true)`, and `cancelButton` hides them and clears every row's selected state. The user never sees a number. `deleteButton` is wired to `removeSelectedGameObjectFromList`, which returns early when the list is null or empty. A tap with nothing selected is therefore a silent no-op on a button that looks fully enabled.

The user needs two things: a visible count while in selection mode, and a delete button whose enabled state matches whether there is anything to delete. Both depend on the same number, the size of `selectedGameObjects`. So I want one private routine that reads that size and pushes it to the UI. I will call it from every place where the size, or the number of shown rows, can change.

For the label I add an optional public `Text` field next to the other buttons, since `UnityEngine.UI` is already imported. I also add a serialized format string with two placeholders: `{0}` for the selected count and `{1}` for the number of active rows. The default is "{0}/{1}", and a scene can override it in the inspector, the same way `page_num` can be overridden.

The shown-row count is computed with the expression `selectedAllGameObjects` already uses, `uis.FindAll(ui => ui.gameObject.activeSelf).Count`. The label then agrees with the condition that decides whether select-all selects or deselects. When selected equals shown, pressing select-all clears the selection, and the label reads, for example, "7/7" just before that.

The field may be unassigned, because existing scenes have no such label. Every use of it is guarded with a null check, and `deleteButton` gets the same guard, although `addButtonListen` already assumes it is set. The count is also only meaningful in selection mode. A second small helper therefore toggles the label's GameObject. `displaySelectedMarks(bool)` calls it with its own argument and then refreshes, so the label follows the marks exactly. `Start` hides it and refreshes once after `addButtonListen`, which leaves the delete button non-interactable when nothing is selected at startup.

The refresh calls go where the counts move:
- In `addToSelectedGameObjects` after the add, and in `removeFromSelectedGameObjects` after the remove.
- In `removeSelectedGameObjectFromList` after the loop has emptied `selectedGameObjects` and before the coroutine starts.
- In both branches of `setUIData` that change which rows are active: the null path after hiding every row, and `SetWorkListData` after the hide loop.

In `SetWorkListData` the call must come before the `try` block. That block returns early when the total is zero and can also throw and be logged. Placing the refresh earlier means a zero-total page still updates the label and button, just as the rows have already been hidden there.

Cancelling goes through `unSelectedMarks`, which calls `setSelectedState(false)` on each `BriefWorkInfoView`. That view probably reports back through `removeFromSelectedGameObjects`, since that is the only public way to take a single row out of the list. The count then drops to zero through the ordinary path without a special case. `cancelButton` also calls `unDisplaySelectedMarks`, which hides the label anyway, so a stale number would not be visible even if a row did not report back.

I considered disabling the delete button by removing and re-adding its listener, or by returning early in the click handler. Both are worse. The handler already returns early, and the problem is only that the user cannot tell. `Button.interactable` is the standard way to show that, and it keeps the existing listener and early-return guard untouched. Callers that invoke `removeSelectedGameObjectFromList` directly still behave exactly as before.

One useful side effect concerns the delete flow itself. After the loop, `selectedGameObjects` is empty, so the refresh makes the delete button non-interactable while `RemoveAndRefresh` waits on `RemovePersonVirtual`. A second tap during the request cannot fire a pointless call. If the user ticks rows again before the reload, the button comes back through the normal add path. The deleted rows are re-activated by the loop and moved to the end of `uis`. The shown count therefore still includes them until the reload arrives, and the reload probably ends in `setUIData`, which refreshes again.

Take a page of seven works in selection mode with three ticked. Today there is no indicator and the delete button looks the same as with zero ticked. With the change, the label reads "3/7" and the delete button is interactable. Unticking all three gives "0/7" and a greyed-out delete button. Pressing select-all gives "7/7". If a page renders 4 entries into a pool of 20, the hide loop leaves 4 active, and with nothing selected the label reads "0/4".

Some behaviour stays as it is. `selectedGameObjects` is not cleared when a new page arrives, so the count can include rows that were selected before the page changed. That matches the set that would actually be deleted, and the label reports it honestly rather than hiding it. Clearing the selection on page change would alter what deletion removes, which is a separate decision. The `selectedAllGameObjects` toggle rule, the id gathering from `BriefMyDesignInfoView`, the comma-joined request and the `loadData(currentPage)` reload are untouched.

A test should pin down the following:
- The delete button is non-interactable after `Start` with no selection.
- It becomes interactable after one `addToSelectedGameObjects` call and not before.
- It returns to non-interactable after the matching `removeFromSelectedGameObjects`, and right after `removeSelectedGameObjectFromList` runs.
- The label text follows the format with selected and active counts.
- The label is hidden by `displaySelectedMarks(false)` and shown by `displaySelectedMarks(true)`.
- Leaving `selectedCountText` unassigned causes no errors anywhere in that sequence.
- A null payload to `setUIData` leaves the label at zero shown rows.

@@ -36,6 +36,15 @@
         public Button selectAllButton;
         public Button deleteButton;
         public Button cancelButton;
+        /// <summary>
+        /// Optional label for the number of selected works; shown only while the selection marks are.
+        /// </summary>
+        public Text selectedCountText;
+        /// <summary>
+        /// Format for selectedCountText: {0} is the selected count, {1} the number of rows shown.
+        /// </summary>
+        [SerializeField]
+        private string selectedCountFormat = "{0}/{1}";
         public GameObject gameObjectsGrid;
         [SerializeField]
         private UITurnPage m_UITurnPage;
@@ -66,6 +75,8 @@
         public void Start()
         {
             addButtonListen();
+            showSelectedCount(false);
+            refreshSelectedCount();
         }
 
         /// <summary>
@@ -79,6 +90,7 @@
                 {
                     uis[i].gameObject.SetActive(false);
                 }
+                refreshSelectedCount();
             }
             else if (_data is WorkListData)
             {
@@ -105,6 +117,10 @@
                     uis[i].gameObject.SetActive(false);
                 }
             }
+
+            // Rows are already shown or hidden here, so the count is refreshed before the pager
+            // code, which may return early or throw.
+            refreshSelectedCount();
 
             try
             {
@@ -146,6 +162,34 @@
                 {
                     (uis[i] as BriefWorkInfoView).displaySelectedMark(_isdisplay);
                 }
+            }
+            showSelectedCount(_isdisplay);
+            refreshSelectedCount();
+        }
+        /// <summary>
+        /// 刷新选中数量，并且只有选中时删除按钮可用
+        /// </summary>
+        private void refreshSelectedCount()
+        {
+            int selectedCount = selectedGameObjects == null ? 0 : selectedGameObjects.Count;
+            if (deleteButton != null)
+            {
+                deleteButton.interactable = selectedCount > 0;
+            }
+            if (selectedCountText != null)
+            {
+                int shownCount = uis.FindAll(ui => ui.gameObject.activeSelf).Count;
+                selectedCountText.text = string.Format(selectedCountFormat, selectedCount, shownCount);
+            }
+        }
+        /// <summary>
+        /// 展示或隐藏选中数量
+        /// </summary>
+        private void showSelectedCount(bool _isdisplay)
+        {
+            if (selectedCountText != null)
+            {
+                selectedCountText.gameObject.SetActive(_isdisplay);
             }
         }
         /// <summary>
@@ -196,6 +240,7 @@
             {
                 selectedGameObjects.Add(_obj);
             }
+            refreshSelectedCount();
 
         }
         public void removeFromSelectedGameObjects(GameObject _obj)
@@ -208,6 +253,7 @@
             {
                 selectedGameObjects.Remove(_obj);
             }
+            refreshSelectedCount();
         }
 
         public void removeSelectedGameObjectFromList()
@@ -239,6 +285,9 @@
                 selectedGameObjects.RemoveAt(i);
             }
 
+            // The selection is now empty, so the delete button stays disabled while the request runs.
+            refreshSelectedCount();
+
             //向服务器请求数据
             StartCoroutine(RemoveAndRefresh(ids));
         }
